Adding a pop-up picks its screen slot in three separate branches: reuse a closed slot, append a new one, or evict the oldest. Each branch repeats the same store-in-queue, position and show steps. This makes the placement rule hard to read as a whole, and it is easy to change one branch and forget the others. I want the slot choice and the placing of the window to each happen in one place. Behaviour must stay exactly as it is: the same slot order, the same eviction of the oldest message, and the same window positions.

Today `AddMessage` builds the view model and view, wires the close, quick-close and show handlers, and then decides where the window goes. That decision is spread over a `for` loop and an `if`/`else`. The loop looks for the first queue entry whose `IsClosed` is true. The `if` appends when `MessageQueue.Count < MaxMessagesCount`. The `else` finds the entry with the minimum `CreationTime`, quick-closes it and takes its index. All three endings then do the same thing: put `messageViewModel` into the queue at the chosen index, call `SetPosition(messageView, index)` and call `messageViewModel.Show()`. The loop also needs an early `return` so it does not fall through into the other branches.

So there are two concerns tangled together: which slot to use, and how to occupy it. The first has three rules in a fixed priority. The second is one sequence, written three times with small differences (indexer assignment versus `Add`, and `i`, `Count - 1` or `oldestMessageIndex` as the position).

I will move the slot choice into a private helper in the private-methods region. It returns an index and applies the rules in the same priority. First it takes the lowest closed index, using `FindIndex` with the same `IsClosed` test the loop uses, which scans from index 0 just as the loop does. If none is closed and there is room below `MaxMessagesCount`, it returns `MessageQueue.Count`. Otherwise it runs the existing oldest-message lookup, quick-closes that message and returns its index. `AddMessage` then does the occupy sequence once. If the index equals `MessageQueue.Count` it appends, otherwise it assigns through the indexer. After that it calls `SetPosition` and `Show`. The early `return` is no longer needed.

I could instead keep the three branches and only pull the repeated three lines into a "place and show" helper. That leaves the branching and the early return in `AddMessage`, and the append branch still has to differ in how it stores the model. Returning an index keeps each rule a single `return`. The caller's store step then needs only one comparison to tell append from replace: in the append case the returned value is exactly `Count`, while every reuse or eviction index is below `Count`. I keep the eviction's `QuickClose` inside the helper. That way it still runs before the new model takes the slot, the same order as now.

Order of effects matters most here. The handlers are still subscribed before any slot is chosen, and the dictionary entry is still added first. `QuickClose` on the evicted message still happens before its slot is overwritten and before `SetPosition` runs for the new view. The comments about reusing the lowest closed slot and about ties going to the lowest index move with the code they describe, and both stay true. Each comment describes only the rule it sits next to.

Edge cases keep their current results. If `MaxMessagesCount` is lowered below the current queue length, `Count < MaxMessagesCount` is false, so eviction happens as before. If `MaxMessagesCount` is 0 and the queue is empty, `Min` on an empty list throws just as it does now. I do not try to change that, because this is a refactor only.

A few examples. Take a queue of four open messages where slot 1 has closed. The old loop stops at `i = 1` and places the view at slot 1. The helper's `FindIndex` returns 1, 1 is not equal to `Count` (4), so the model is assigned at index 1. Both versions give a top of `WorkArea.Bottom - 2 * Height - BottomRightIndent.Height`. Now take a queue of two open messages with the default maximum of 4. The old code appends and positions at `Count - 1`, which is 2. The helper returns 2, which equals `Count`, so the model is appended and positioned at 2. With four open messages whose oldest sits at index 3, both versions quick-close index 3 and reuse it.

A test should pin down these three paths and their order. Closed-slot reuse must beat appending even when there is room. The lowest closed index must win over a higher one. Eviction must pick the oldest `CreationTime`, with ties going to the lowest index, and must close that message before the new one shows. It is also worth checking that after an append the queue length grows by exactly one, and that it stays the same in the reuse and eviction cases.

@@ -71,35 +71,13 @@
 					};
 			messageViewModel.ShowRequest += sender => messageView.Show();
 			
-			// The lowest closed slot is reused first, so new messages fill gaps near the bottom.
-			for (var i = 0; i < MessageQueue.Count; i++)
-			{
-				if (MessageQueue[i].IsClosed)
-				{
-					MessageQueue[i] = messageViewModel;
-					SetPosition(messageView, i);
-					messageViewModel.Show();
-					return;
-				}
-			}
-
-			if (MessageQueue.Count < MaxMessagesCount)
-			{
+			int slotIndex = TakeSlot();
+			if (slotIndex == MessageQueue.Count)
 				MessageQueue.Add(messageViewModel);
-				SetPosition(messageView, MessageQueue.Count - 1);
-				messageViewModel.Show();
-			}
 			else
-			{
-				// When every slot is open, the oldest message is closed and loses its slot. On equal
-				// creation times the lowest index wins.
-				DateTime oldestCreationTime = MessageQueue.Min(message => message.CreationTime);
-				int oldestMessageIndex = MessageQueue.FindIndex(message => message.CreationTime == oldestCreationTime);
-				MessageQueue[oldestMessageIndex].QuickClose();
-				MessageQueue[oldestMessageIndex] = messageViewModel;
-				SetPosition(messageView, oldestMessageIndex);
-				messageViewModel.Show();
-			}
+				MessageQueue[slotIndex] = messageViewModel;
+			SetPosition(messageView, slotIndex);
+			messageViewModel.Show();
 		}
 
 		/// <summary>
@@ -127,6 +105,28 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Picks the queue index for a new message. An index equal to MessageQueue.Count means a
+		/// new slot has to be appended.
+		/// </summary>
+		static int TakeSlot()
+		{
+			// The lowest closed slot is reused first, so new messages fill gaps near the bottom.
+			int closedIndex = MessageQueue.FindIndex(message => message.IsClosed);
+			if (closedIndex >= 0)
+				return closedIndex;
+
+			if (MessageQueue.Count < MaxMessagesCount)
+				return MessageQueue.Count;
+
+			// When every slot is open, the oldest message is closed and loses its slot. On equal
+			// creation times the lowest index wins.
+			DateTime oldestCreationTime = MessageQueue.Min(message => message.CreationTime);
+			int oldestMessageIndex = MessageQueue.FindIndex(message => message.CreationTime == oldestCreationTime);
+			MessageQueue[oldestMessageIndex].QuickClose();
+			return oldestMessageIndex;
+		}
 
 		/// <summary>
 		/// Устанавливает положение окна на экране
